A field's configured number of decimals has no effect on formatting. FormatValue, ConvertToFormatedDecimalString and AddPercentageSign all accept a count, yet the output always shows however many digits the value has, so a two-decimal field shows 12.345 and 1,234.5 next to each other. Callers should be able to ask for the count to be honoured, either as an upper limit or as an exact number with zeros filled in. Surplus digits are cut, not rounded. A field without a count keeps its own digits, and a negative count is refused. Existing calls must return what they return today.

FormatValue takes a nullable decimalPlaces, turns it into defaultDecpCount and hands that to ConvertToFormatedDecimalString and, for "decimalPercentage" fields, to AddPercentageSign. From the signatures, anyone would expect the field's setting to decide how many decimals appear. It does not.

The cause sits in ConvertToFormatedDecimalString. It counts the digits in the value's own text, builds ceiling from that count, and uses the same count in the "N" format string. The decimalPlaceCount parameter is never read, and the comment there says as much. The truncation is also idle: multiplying by a power of ten that matches the value's own digits leaves nothing after the point to cut.

Take "12.345" with a count of 2 and an en-US culture, the current culture being the same. Today the digit count is 3, ceiling is 1000, and the result is "12.345". Take "1234.5" as a "decimalPercentage" field with a count of 2: the first pass gives "1,234.5" and the percentage pass gives "1,234.5%". The 2 leaves no trace in either result.

The blunt cure would be to start using decimalPlaceCount everywhere. I don't want that. FormatValue turns a missing count into 0, so every field without a setting would suddenly lose its decimals, and view models already call the four-argument FormatValue and probably rely on seeing what was typed. So the new behaviour has to be asked for, and the present signatures have to keep their present results.

I make the choice a small enum, DecimalPlacesMode, rather than a boolean, because there are two sensible readings of a configured count. AtMost treats it as a limit: surplus digits go, but 1234.5 stays 1,234.5. Exact treats it as a fixed width, which is what makes a column of amounts line up. FromValue names what happens today. A boolean would force me to pick one reading now and add a second flag for the other later.

The mode travels as an extra argument on overloads of the three public methods, not as a property on the service. One service instance formats many fields, and a property would make the result depend on whatever was last set on it. I also avoid an optional parameter on the existing methods. The class implements IFormatingService, and a method with an extra parameter, optional or not, does not satisfy an interface member that lacks it. The callers hold the concrete FormatingService, so they can reach the overloads without the interface growing, and any other implementer is left alone.

With the mode in place, the formatting needs two numbers: the digits the value has and the digits to show. For FromValue they are equal, so the arithmetic is the one used now. For AtMost the shown count is the smaller of the value's digits and the requested count, and for Exact it is the requested count. The truncation scale uses the smaller of valueDigits and shownDigits, because cutting never needs more digits than the value has. Scaling a large whole number up just to pad it with zeros would risk a decimal overflow for no gain, while "N2" already supplies the zeros.

Running the examples again, "12.345" with a count of 2 has three digits of its own and two to show, so ceiling is 100, 1234.5 is truncated to 1234, and both AtMost and Exact give "12.34". "1234.5" as a percentage has one digit of its own. AtMost gives "1,234.5%", and Exact scales by 10, formats with "N2" and gives "1,234.50%". I keep truncation instead of rounding because that is what this method already sets out to do, and because the percentage path formats twice: cutting an already cut number changes nothing.

A missing decimalPlaces needs care. FormatValue maps it to 0, which under Exact or AtMost would silently strip every decimal from a field that simply has no setting. So when there is no value, FormatValue falls back to FromValue whatever mode was passed. That keeps "no count configured" distinct from "zero decimals configured", and the latter really does yield a whole number under the two new modes.

A negative count also means something now. Passed on, it would scale by a fraction and build a format string such as "N-1", which is not a valid precision and would give nonsense. I throw ArgumentOutOfRangeException for it, but only in the modes that read the count. Under FromValue the count is still ignored, so an existing call that happens to pass a negative number behaves as before.

AddPercentageSign has to carry the mode through both of its routes. It parses the text and formats it again, so it should apply the same rule as the first pass, and its empty-input branch calls itself with "0". With the mode passed along there, empty text with a count of 2 gives "0%" under AtMost and "0.00%" under Exact, while the three-argument form still gives "0%". The comment on that branch speaks of returning "0" with the sign, so it needs rewording, as does the remark that the digit count never comes from decimalPlaceCount. The summary at the top of the file should mention the choice too.

Tests should first pin the existing signatures: "12.345" with a count of 2 still gives "12.345", and the percentage example still gives "1,234.5%". Then, for each new mode, they should cover a value with too many digits, one with too few, a count of 0, and a missing count that keeps the value's digits. A negative value such as -12.349 should give "-12.34", which shows that cutting goes towards zero. One case should check that a negative count throws under Exact and AtMost and is ignored under FromValue. The tests should fix the current culture, because the digit count is taken from inputValue.ToString(), which follows it.

@@ -4,7 +4,8 @@
  * decimals. FormatValue parses through StringToDecimal, truncates and formats through
  * ConvertToFormatedDecimalString, and for "decimalPercentage" fields passes the result through
  * AddPercentageSign, which parses and formats it once more. Digit counting and unformatting read
- * CultureInfo.CurrentCulture rather than the culture passed in.
+ * CultureInfo.CurrentCulture rather than the culture passed in. The decimals shown are those of the
+ * value itself, unless the caller passes a DecimalPlacesMode that applies the requested count.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,39 @@
 
 namespace Alnetor.Core
 {
+    /// <summary>
+    /// Decides how many decimals a formatted value shows.
+    /// </summary>
+    public enum DecimalPlacesMode
+    {
+        /// <summary>
+        /// Shows every decimal the value has and ignores the requested count.
+        /// </summary>
+        FromValue,
+
+        /// <summary>
+        /// Cuts decimals beyond the requested count, without rounding or padding.
+        /// </summary>
+        AtMost,
+
+        /// <summary>
+        /// Shows exactly the requested count: cuts longer values and pads shorter ones with zeros.
+        /// </summary>
+        Exact
+    }
+
     public class FormatingService : IFormatingService
     {
         public string FormatValue(string val,string fieldType,int? decimalPlaces,CultureInfo culture)
+        {
+            return FormatValue(val, fieldType, decimalPlaces, culture, DecimalPlacesMode.FromValue);
+        }
+
+        /// <summary>
+        /// Formats the value and lets the mode decide whether decimalPlaces limits or fixes the
+        /// decimals shown. Without decimalPlaces the value keeps its own decimals in every mode.
+        /// </summary>
+        public string FormatValue(string val,string fieldType,int? decimalPlaces,CultureInfo culture,DecimalPlacesMode mode)
         {
             decimal value = StringToDecimal(val,culture);
             int defaultDecpCount = 0;
@@ -23,11 +54,16 @@
             {
                 defaultDecpCount = decimalPlaces.GetValueOrDefault(0);
             }
-            var result = ConvertToFormatedDecimalString(value,defaultDecpCount,culture);
+            else
+            {
+                // No configured count is not the same as zero decimals.
+                mode = DecimalPlacesMode.FromValue;
+            }
+            var result = ConvertToFormatedDecimalString(value,defaultDecpCount,culture,mode);
             // Only the exact text "decimalPercentage" appends the sign; any other or null
             // fieldType returns the formatted number alone.
             if (fieldType != null && fieldType == "decimalPercentage")
-                return AddPercentageSign(result, defaultDecpCount,culture);
+                return AddPercentageSign(result, defaultDecpCount,culture,mode);
             else
                 return result;
 
@@ -84,23 +120,53 @@
         public string ConvertToFormatedDecimalString(decimal inputValue, int decimalPlaceCount, CultureInfo culture)
         {
             
-            // The digit count comes from the value's own current-culture text, not from
-            // decimalPlaceCount: 12.345 gives 3, so ceiling is 1000, 12345/1000 is kept and "N3"
-            // prints "12.345".
-            var temp = getDecimalPlace(inputValue.ToString());
-            decimal ceiling = Convert.ToDecimal(Math.Pow(10, temp));
-            return (Math.Truncate(inputValue * ceiling) / ceiling).ToString("N" + temp.ToString(), culture);
+            return ConvertToFormatedDecimalString(inputValue, decimalPlaceCount, culture, DecimalPlacesMode.FromValue);
+        }
+
+        /// <summary>
+        /// Formats 12.345 with a count of 2 as "12.345" for FromValue and as "12.34" for AtMost and
+        /// Exact; 5 becomes "5.00" for Exact only.
+        /// </summary>
+        public string ConvertToFormatedDecimalString(decimal inputValue, int decimalPlaceCount, CultureInfo culture, DecimalPlacesMode mode)
+        {
+            // The value's own digits are counted in its current-culture text: 12.345 gives 3.
+            var valueDigits = getDecimalPlace(inputValue.ToString());
+            int shownDigits = GetShownDecimalPlaces(valueDigits, decimalPlaceCount, mode);
+            // Cutting never needs more digits than the value has; the "N" format adds the zeros.
+            decimal ceiling = Convert.ToDecimal(Math.Pow(10, Math.Min(valueDigits, shownDigits)));
+            return (Math.Truncate(inputValue * ceiling) / ceiling).ToString("N" + shownDigits.ToString(), culture);
+        }
+
+        private static int GetShownDecimalPlaces(int valueDigits, int decimalPlaceCount, DecimalPlacesMode mode)
+        {
+            if (mode == DecimalPlacesMode.FromValue)
+            {
+                return valueDigits;
+            }
+            if (decimalPlaceCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaceCount", "The number of decimal places cannot be negative");
+            }
+            return mode == DecimalPlacesMode.AtMost ? Math.Min(valueDigits, decimalPlaceCount) : decimalPlaceCount;
         }
 
         public string AddPercentageSign(string inputString, int decimalPlacesCount,CultureInfo culture)
         {
+            return AddPercentageSign(inputString, decimalPlacesCount, culture, DecimalPlacesMode.FromValue);
+        }
+
+        /// <summary>
+        /// Formats the text as a number with the decimals the mode asks for and appends the sign.
+        /// </summary>
+        public string AddPercentageSign(string inputString, int decimalPlacesCount,CultureInfo culture,DecimalPlacesMode mode)
+        {
             if (string.IsNullOrEmpty(inputString))
             {
-                // Empty input is treated as zero, so it returns "0" with the sign appended.
-                return AddPercentageSign("0", decimalPlacesCount,culture);
+                // Empty input is treated as zero: "0%", or "0.00%" for Exact with two decimals.
+                return AddPercentageSign("0", decimalPlacesCount,culture,mode);
             }
             decimal dec = StringToDecimal(inputString,culture);
-            return ConvertToFormatedDecimalString(dec, decimalPlacesCount, culture) + "%";
+            return ConvertToFormatedDecimalString(dec, decimalPlacesCount, culture, mode) + "%";
             
         }
 
